The control's dispose override is more convoluted than it needs to be: it splits into two branches that each end in the base call, and carries attributes that do nothing here. It should read as the plain dispose pattern and behave exactly as it does now.

Right now the `Dispose` override branches on `disposing`. In the true branch it disposes `components` inside a try, when that field is non-null, and calls `base.Dispose(disposing)` in a finally. In the false branch it calls `base.Dispose(false)` directly. Both paths end in the same base call with the same argument, so the split only repeats that call.

The method also has two attributes that add nothing. `[HandleProcessCorruptedStateExceptions]` only matters when a method has a catch block that should see corrupted-state exceptions, and this method has no catch. `[MarshalAs(UnmanagedType.U1)]` on the `bool` parameter only matters for interop marshalling, and a managed override called by WinForms never goes through that. They are the only reasons the file imports `System.Runtime.ExceptionServices` and `System.Runtime.InteropServices`, so those two using directives can go as well.

I am keeping the try/finally and not collapsing everything to a plain `if` followed by the base call. The finally guarantees that `base.Dispose` still runs if disposing the container throws. Dropping it would change behaviour, and this is meant to be a pure simplification. Folding the `disposing` test into the condition inside the try gives one path. When `disposing` is false the condition short-circuits, nothing in the try runs, and the finally calls `base.Dispose(false)`, the same as the old else branch. The override signature is still `protected override void Dispose(bool disposing)`, so overriding and callers are unaffected.

Two examples:
- `Dispose(true)` with a non-null `components`: both old and new code dispose the container, then call `base.Dispose(true)`.
- `Dispose(false)`: the old code goes straight to `base.Dispose(false)`. The new code skips the try body and calls `base.Dispose(false)` from the finally.

A test should check these two cases. It should also check that `base.Dispose` still runs when `components.Dispose` throws: the control should end up disposed and the exception should still propagate.

@@ -6,8 +6,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 #nullable disable
@@ -20,23 +18,17 @@
 
   public LicenseList() => this.InitializeComponent();
 
-  [HandleProcessCorruptedStateExceptions]
-  protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+  protected override void Dispose(bool disposing)
   {
-    if (disposing)
+    try
     {
-      try
-      {
-        if (this.components != null)
-          this.components.Dispose();
-      }
-      finally
-      {
-        base.Dispose(disposing);
-      }
+      if (disposing && this.components != null)
+        this.components.Dispose();
     }
-    else
-      base.Dispose(false);
+    finally
+    {
+      base.Dispose(disposing);
+    }
   }
 
   private void InitializeComponent()
